TopoctrlVxlanP states the same facts several times over. Writing its XML asks the same question about the write option before every single attribute. The rule that derives a missing rn from the dn is spelled out in full, regex included, once for writing and once for reading. The property descriptors repeat one numeric range literal, and Meta repeats the privilege names already held in AccessPrivilege. Anyone changing one copy can easily miss another, and the two XML directions could then disagree. State each fact once, leaving the XML produced, the values read and the published metadata exactly as they are today.

The attribute part of WriteXml is nine consecutive blocks, each opening with the same comparison of option against WriteXmlOption.All and each holding exactly one WriteAttributeString call. Nothing between those blocks changes option, so all nine answers are always the same. The layout suggests that each attribute has its own condition, and a reader has to compare nine lines to learn that none of them does.

The more serious repetition sits inside the rn block. When rn is null or empty and dn is not, the written value is dn with everything up to its last slash outside square brackets removed. Otherwise rn goes out as it stands. LoadFromXml applies the same decision to r.Value, with the same balancing-group regex typed out a second time. That pattern is hard to read and hard to compare by eye. The explanation of how it works stands only beside the writing copy, so whoever meets the reading copy has to work it out again.

The cause is simply that the rule has no place of its own. I want one private static method that takes an rn value and a dn value and returns the rn to use, with both directions calling it. It has to take the rn as an argument instead of reading the field, because the candidate while loading is r.Value, which has not been assigned yet. Being static, it also makes plain that the answer depends on those two strings alone.

I considered sharing only the pattern, as a constant, and leaving the two conditional expressions in place. That removes the worst of the duplicated text but still leaves the condition written twice, and the condition is half of the rule. If one side ever treated an empty rn differently from the other, a written object would not read back the same way. Keeping the condition and the regex together closes that gap.

For an example, take an empty rn and a dn of "sys/topoctrl/vxlanp". Today the writing expression finds rn empty and dn set, strips "sys/topoctrl/" and writes "vxlanp". With the shared rule the early return does not apply, the same Replace runs on the same dn, and the result is again "vxlanp". With a dn of "a/b[x/y]" the slash between the brackets cannot end the match, because the group d is still open there, so both forms give "b[x/y]".

The remaining combinations matter just as much. If rn is "vxlanp", it comes back untouched whatever dn holds. If both are empty, the rn value comes back as it was, so a null stays null and an empty string stays empty, just as the false branch of the conditional gives now. I therefore write the guard as the exact negation of the present condition: return the rn value when it is not empty, or when dn is empty. A dn with no slash at all does not match the pattern and comes back whole, before and after.

On the reading side there is an ordering limit that I deliberately keep. The fallback only helps when the dn attribute has already been seen in the element, and the comment above the assignment says so. Passing the current dn into the shared rule preserves that, because the field is read at the same moment as now. Deferring the derivation until all attributes are read might be nicer, but it would change what some inputs load as, which is a behaviour change and not a simplification. That comment stays true, so I leave it alone.

In WriteXml, one condition around all nine calls is enough. The order of the calls has to stay childAction, descr, dn, lcOwn, modTs, name, rn, status, udpPort, since that is the order in the output and something may compare the text. When option is anything other than All, none of the nine is written, and childWriteXml and WriteEndElement still follow outside the condition. I prefer this to a table of names and values walked in a loop: the plain calls are shorter to read, and the rn entry needs its own expression anyway.

The descriptors have a smaller version of the same trouble. Seven of them, from DescrMeta to StatusMeta, end with an array holding "0-4294967295", while UdpPortMeta has "0-65535". A ten-digit number typed seven times is an easy place for a slip that nobody notices. A string constant names it once. Each descriptor still builds its own array around the constant, so no two descriptors begin to share a mutable object, and because a constant is fixed at compile time it does not matter where in the class it is declared.

Meta is where I have to be more careful. Its comment already admits that the privilege list repeats AccessPrivilege. Passing AccessPrivilege itself would remove the repetition, but it would also tie the two together: a caller changing an element of one array would then change the other. Passing a clone gives Meta the same two names, "admin" and "fabric-connectivity-util", in an array of its own, which is the independence it has today.

That choice brings in initialization order. Static field initializers run in textual order, so AccessPrivilege has to be declared above Meta; were it below, the clone would be taken from null and the type would fail to initialize. I still have to check that the declaration does come first and holds those two names in that order. The comment on Meta should record the dependency, since its present wording about repeating the list stops being accurate.

A test should pin the output and not the structure. Writing under All with every field set should give the nine attributes in the present order. An empty rn with each of the two dn values above should give "vxlanp" and "b[x/y]", both when written and when loaded with dn placed before rn. Loading with an empty rn placed before dn should leave rn empty. A last check on the metadata can compare the range and privilege arrays with their present contents, and confirm that the privilege array in Meta is not the same object as AccessPrivilege.

@@ -105,41 +105,13 @@
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", childAction);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("descr", descr);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("dn", dn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("lcOwn", lcOwn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("modTs", modTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("name", name);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				// When rn is empty but dn is set, the regex removes everything up to the last
-				// slash that is outside square brackets. The balancing group d tracks bracket
-				// depth. For example, "sys/topoctrl/vxlanp" gives "vxlanp", and "a/b[x/y]" gives
-				// "b[x/y]".
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-			}
-			if (option == WriteXmlOption.All)
-			{
+				w.WriteAttributeString("rn", RnOrTailOfDn(rn, dn));
 				w.WriteAttributeString("status", status);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("udpPort", udpPort);
 			}
 			childWriteXml(w, option);
@@ -179,7 +151,7 @@
 					case "rn":
 						// The dn fallback works only if the dn attribute came earlier in the
 						// element; otherwise rn keeps the empty value.
-						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						rn = RnOrTailOfDn(r.Value, dn);
 						break;
 					case "status":
 						status = r.Value;
@@ -222,6 +194,22 @@
 				childObj.LoadFromXml(r, Acihandle);
 			}
 		}
+
+		/// <summary>
+		/// Returns rnValue as it is, unless it is empty and dnValue is set. In that case the regex
+		/// removes everything in dnValue up to the last slash that is outside square brackets. The
+		/// balancing group d tracks bracket depth. For example, "sys/topoctrl/vxlanp" gives
+		/// "vxlanp", and "a/b[x/y]" gives "b[x/y]".
+		/// </summary>
+		private static string RnOrTailOfDn(string rnValue, string dnValue)
+		{
+			if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+			{
+				return rnValue;
+			}
+			return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
 		public string MakePDn()
 		{
 			// Returns a fixed parent dn, whatever the instance state.
@@ -232,19 +220,19 @@
 		/// Each descriptor pairs the property name with its XML attribute, type, version and access
 		/// mode, plus an optional pattern, named values and a numeric range.
 		/// </summary>
-		public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[] {  }, new string[] { "0-4294967295" });
-
-		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
-
-		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] { "0-4294967295" });
-
-		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
-
-		public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,64}", new string[] {  }, new string[] { "0-4294967295" });
-
-		public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
-
-		public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295" });
+		public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[] {  }, new string[] { UINT32_RANGE });
+
+		public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { UINT32_RANGE });
+
+		public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] { UINT32_RANGE });
+
+		public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { UINT32_RANGE });
+
+		public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,64}", new string[] {  }, new string[] { UINT32_RANGE });
+
+		public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { UINT32_RANGE });
+
+		public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] {  }, new string[] { UINT32_RANGE });
 
 		/// <summary>
 		/// udpPort accepts the listed names as well as numbers in 0-65535.
@@ -254,10 +242,16 @@
 		private const uint FLD_MASK0 = (uint)0xf;
 
 		/// <summary>
-		/// Gathers all eight descriptors; childAction has none. The privilege list repeats
-		/// AccessPrivilege.
-		/// </summary>
-		public static readonly AciMoMeta Meta = new AciMoMeta("TopoctrlVxlanP", "topoctrlVxlanP", "vxlanp", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {  }, new string[] { "admin", "fabric-connectivity-util" }, new AciPropertyMeta[] { DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, NameMeta, RnMeta, StatusMeta, UdpPortMeta });
+		/// The numeric range given by every descriptor except UdpPortMeta.
+		/// </summary>
+		private const string UINT32_RANGE = "0-4294967295";
+
+		/// <summary>
+		/// Gathers all eight descriptors; childAction has none. The privilege list is a separate
+		/// copy of AccessPrivilege, which must stay declared above this field because static
+		/// initializers run in textual order.
+		/// </summary>
+		public static readonly AciMoMeta Meta = new AciMoMeta("TopoctrlVxlanP", "topoctrlVxlanP", "vxlanp", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {  }, (string[])AccessPrivilege.Clone(), new AciPropertyMeta[] { DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, NameMeta, RnMeta, StatusMeta, UdpPortMeta });
 		private string childAction;
 
 		private string descr;
